The test world can only reach objects that are currently active. Scenes often hide things by deactivating a whole object rather than disabling its renderer. Once a script does that, every helper that looks an object up by name (its sprite, whether it is shown, whether it plays, where it is) fails with a bare null reference. A test also has no way to assert that an object was deactivated or destroyed. The helpers should still reach objects the test built after a script deactivates them, and tests should be able to ask whether a named object is active or gone.

Every read helper at the bottom of World starts with GameObject.Find(name) and immediately dereferences the result: SpriteOf takes the SpriteRenderer's sprite name, Shown its enabled flag, Playing the AudioSource's isPlaying, and At the transform position. GameObject.Find only returns active objects. When a scene script calls SetActive(false) on an object the test built with Make or Sprite, the lookup returns null and the helper throws a NullReferenceException. So there is no way to check what a deactivated object looks like, and no way to say "this object is now hidden" when hiding is done by deactivation rather than by turning off the renderer.

World already builds every named object a test relies on, because all of Sprite, Sprites and Sounds go through Make. That gives a natural place to remember them. I keep a static List<GameObject> of everything Make creates, clear it in Reset next to Host.Reset and the GameManager wipe so nothing leaks between tests, and add one lookup that asks GameObject.Find first and only falls back to the list when that returns null. The fallback compares g.name == name at lookup time, so a rename by a script is respected. It also skips entries that compare equal to null, which under Unity's object equality probably covers destroyed objects as well.

I considered searching all loaded objects, including inactive ones, through one of UnityEngine's global object queries instead of keeping a list. The tests run against a hosted UnityEngine, and I would rather not depend on a query the file has never used. The registry only relies on Make, which this file owns, and on the null comparison that Unity objects already support. Its limit is that objects a script instantiates at run time are not in the list. Those are still found by GameObject.Find while they are active, as today. I note that in the doc comment so nobody expects more.

Putting GameObject.Find first matters for compatibility. For every object that is active today, the new lookup returns exactly what the old code got, so SpriteOf, Playing and At give the same values for every existing assertion. Checks such as the position of "next" or "dialogText", the sprite of "girl", or whether "well_done" plays do not change. A missing name that was never built still yields null, and the helpers still fail with the same NullReferenceException. I deliberately keep the exception type, because the task is about reach, not about error messages.

Shown needs one more thought. Once it can reach an inactive object, reporting only the renderer's enabled flag would say an object is shown while it is invisible. It now requires the renderer to be enabled and the object to be activeInHierarchy. For any object GameObject.Find returns, activeInHierarchy is true, so Shown("lips") and Shown("soap-on-face") give what they give today. I test the renderer first so that a null lookup still throws from GetComponent as before.

Two new questions become possible. Active(name) reports activeInHierarchy, which is false when the object itself or any parent was deactivated. Gone(name) reports that the lookup finds nothing, neither live nor remembered. That lets a test assert that something was destroyed, at least once the host has carried out the destruction, which is probably at the end of the frame as in Unity.

Click stays on GameObject.Find on purpose. A player cannot press an object that is not active, and pressing at the remembered position of a hidden object would hit whatever lies underneath it and hide a test mistake. I only extend its doc comment to say so, so the asymmetry with the read helpers is intended and written down. I need a using for System.Collections.Generic for the list.

As an example, a test builds "sleep_dialogbox" with Sprite at x = 4, and a script deactivates it. Today At("sleep_dialogbox") throws a NullReferenceException. Afterwards it returns a position with x = 4, Shown gives false, Active gives false and Gone gives false. If the script instead destroys the object, Gone gives true. For an object that stays active, such as "girl", SpriteOf("girl") still gives "girl_awake".

A test of the helpers should pin down four things. A deactivated child of a deactivated parent reports Active false. A second Reset forgets objects from the previous world, so Gone is true for them. When two objects share a name and one is active, the active one wins. Shown is false for an inactive object whose renderer is still enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -8,10 +9,14 @@
 /// <summary>Plays the scene's part: builds the named objects that the scripts look up.</summary>
 static class World
 {
+    /// <summary>Every object built here, so lookups still reach it after a script deactivates it.</summary>
+    static readonly List<GameObject> made = new List<GameObject>();
+
     /// <summary>A fresh world with a main camera, kept through scene loads, and a fresh GameManager.</summary>
     public static void Reset(string scene = "Start")
     {
         Host.Reset(scene);
+        made.Clear();
         typeof(GameManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         var camera = Make("Main Camera");
         camera.tag = "MainCamera";
@@ -23,6 +28,7 @@
         var go = new GameObject(name);
         go.transform.SetParent(parent?.transform);
         go.transform.localPosition = new Vector3(x, y, 0);
+        made.Add(go);
         return go;
     }
 
@@ -59,7 +65,7 @@
         return script;
     }
 
-    /// <summary>Presses and releases the mouse on the named object.</summary>
+    /// <summary>Presses and releases the mouse on the named object. Only active objects can be clicked.</summary>
     public static void Click(string name)
     {
         Vector3 p = GameObject.Find(name).transform.position;
@@ -68,11 +74,36 @@
     }
 
     /// <summary>The names of the sprites the named objects show, joined by spaces.</summary>
-    public static string SpriteOf(params string[] names) => string.Join(" ", Array.ConvertAll(names, n => GameObject.Find(n).GetComponent<SpriteRenderer>().sprite?.name));
+    public static string SpriteOf(params string[] names) => string.Join(" ", Array.ConvertAll(names, n => Find(n).GetComponent<SpriteRenderer>().sprite?.name));
 
-    public static bool Shown(string name) => GameObject.Find(name).GetComponent<SpriteRenderer>().enabled;
+    /// <summary>Whether the named object's renderer is on and the object is active in the hierarchy.</summary>
+    public static bool Shown(string name)
+    {
+        GameObject go = Find(name);
+        return go.GetComponent<SpriteRenderer>().enabled && go.activeInHierarchy;
+    }
 
-    public static bool Playing(string name) => GameObject.Find(name).GetComponent<AudioSource>().isPlaying;
+    public static bool Playing(string name) => Find(name).GetComponent<AudioSource>().isPlaying;
 
-    public static Vector3 At(string name) => GameObject.Find(name).transform.position;
+    public static Vector3 At(string name) => Find(name).transform.position;
+
+    /// <summary>Whether the named object is active in the hierarchy; false once it or a parent is deactivated.</summary>
+    public static bool Active(string name) => Find(name).activeInHierarchy;
+
+    /// <summary>Whether no object of that name is left, neither active nor deactivated.</summary>
+    public static bool Gone(string name) => Find(name) == null;
+
+    /// <summary>
+    /// The named object: an active one first, else one built here that has since been deactivated.
+    /// Objects that scripts create themselves are only found while active.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+        {
+            go = made.Find(g => g != null && g.name == name);
+        }
+        return go;
+    }
 }
